The key item panel does not cope well when the template holds a key item of a kind that does not fit the row's property. For author, periodical and built-in date properties the panel has no usable item to load. For custom fields and text properties the item is replaced, but the text before and after it is silently dropped. Such an item should be replaced by one of the right kind with default settings, the surrounding text should survive, and the uppercase and lowercase boxes and the preview should reflect the replacement. Rows with a fitting item must behave as today.

UpdateKeyItemPanel looks up the template's item for a property and casts it to the kind the property calls for. A row switched to a property the template does not hold yet is safe, because a new item is put in the slot first. The weak spot is an item that exists but is of another kind, and the branches treat that case in different ways.

The person branch casts with "as" and checks for null only when id is Identifiers, where it falls through to the text settings. For the other person properties a null personKeyItem simply carries on into the code that loads the name settings. The periodical branch has no check at all: its own comment says the settings are read through the PeriodicalKeyItem members below, so a null there ends in a NullReferenceException. The built-in date branch hands item as DateKeyItem straight to UpdateDateKeyItem, which means it passes null, and that method probably cannot do anything useful with it.

The custom date and text branches do handle the mismatch, by replacing the item with new DateKeyItem(id) or new TextKeyItem(id). What they forget is the surrounding text. Where a row changes property, TextBefore and TextAfter are copied from the old item to the new one, so the intent is plain, but these two replacements copy nothing.

Mismatches are not far-fetched. Whether a custom field counts as a date depends on a project setting, so a field can hold a text item from before and be a date now, or the reverse. The dialog also receives its template from outside: both the key configuration dialog and the export dialog pass one in, and nothing in these branches guarantees that each item in it has the expected kind.

Take a custom field that compares as DateTime and whose item is a TextKeyItem with TextBefore "(" and TextAfter ")". Today the item is swapped for a bare DateKeyItem, and the two brackets are gone from the template, although the row's own editors probably still show them. With the new lines the DateKeyItem receives "(" and ")" before it goes into the template, so the key keeps its brackets and only the formatting settings start from defaults.

Now take a Periodical row whose item is a TextKeyItem with TextBefore "-". Today item as PeriodicalKeyItem gives null, and loading the radio buttons from it throws. With the new lines KeyItem.CreateNew(id) supplies a fresh item, "-" is carried over, the template holds the new item, and the panel loads from it.

I want one routine for all of these swaps instead of five slightly different ones. ReplaceMismatchedKeyItem takes the id, the old item and the new one, carries the text across, replaces the item by id and returns whatever the template then holds. Reading it back from the template is what the two existing replacements already do, and I keep that, so the panel always works on the stored instance. The copying sits in CopySurroundingText, which the property switch uses too, so the rule about what a row keeps exists once.

A simpler guard would be to leave the branch when the cast fails. That avoids the exception but leaves the user with a row that shows no settings group until its property is switched away and back. Replacing is what the file already does for text and custom dates, so extending it to persons, periodicals and built-in dates is the consistent choice. Identifiers stays the one exception: a non-person item there still goes to the text settings.

For dates I construct DateKeyItem directly, as the custom date branch does, because UpdateDateKeyItem is given exactly that type. For persons and periodicals I use KeyItem.CreateNew(id), the factory already used for a fresh item in this method. I am assuming it returns a PersonKeyItem and a PeriodicalKeyItem for those ids; the existing casts depend on the same thing for newly chosen properties, so this adds no new assumption.

The case boxes need attention as well. They are filled from the item before the switch, and the text branch fills them again because the item may have changed. The custom date branch does not, so after a swap its boxes show the old item's values while the template holds a new item. I set both boxes inside ReplaceMismatchedKeyItem, which covers every branch, and the repeated assignments in the text branch become unnecessary: without a swap, the boxes already match the item.

I considered carrying Lowercase and Uppercase over along with the text. The present comment in the text branch says the new item's values must win over those set earlier, and I see no reason to reverse that. The surrounding text belongs to the row, whereas the case flags are part of the item's own formatting, so they start from defaults like the rest.

Order matters for the preview. The text, person and periodical branches make their group box visible before they deal with the item, and showing a group probably triggers the preview. In the text branch that would render the old item just before it is thrown away, leaving a stale preview on screen. I therefore settle the item first and show the group afterwards. For a fitting item this makes no difference, since nothing is replaced in between. On the Identifiers path the person group is no longer shown briefly before being hidden; I keep the explicit hide in case a caller leaves it visible.

Callers of the dialog use the same constructor as before, and all helpers are private to the class. What they can notice is that a template with a mismatched person, periodical or date item now comes back with that item replaced once its row has been opened. That follows the existing treatment of text and custom dates, and the lost brackets in those two cases are exactly what should stop happening.

A test should load a template with a text item under Authors, Periodical and Year in turn and check that the panel opens, that the template then holds an item of the expected kind, and that TextBefore and TextAfter are unchanged. A custom date field holding a text item should keep its brackets and show the new item's case flags, as should the reverse case of a text property holding a DateKeyItem. An Identifiers row with a text item should still show the text settings with the same item instance, and a fitting item must never be swapped.

@@ -55,15 +55,13 @@
                     // same slot.
                     item = KeyItem.CreateNew(id);
 
-                    var oldKeyItem = _activeTemplate.KeyItems[_lastIndex];
-                    item.TextBefore = oldKeyItem.TextBefore;
-                    item.TextAfter = oldKeyItem.TextAfter;
+                    CopySurroundingText(_activeTemplate.KeyItems[_lastIndex], item);
 
                     _activeTemplate.Replace(_lastIndex, item);
                 }
 
-                // The text branch below sets these two boxes again, because there the item may be
-                // swapped for a new text item.
+                // ReplaceMismatchedKeyItem sets these two boxes again whenever a branch below has
+                // to swap the item for one of the right kind.
                 lowercaseCheckBox.Checked = item.Lowercase;
                 uppercaseCheckBox.Checked = item.Uppercase;
 
@@ -79,9 +77,6 @@
                     // otherwise the check below sends them to the text settings.
                     case ReferencePropertyId.Identifiers:
 
-                        // Control Groups
-                        personGroupBox.Visible = true;
-
                         // The cast uses "as"; an identifiers row whose item is not a person item
                         // is shown with the text panel instead.
                         var personKeyItem = item as PersonKeyItem;
@@ -91,6 +86,18 @@
                             personGroupBox.Visible = false;
                             goto default;
                         }
+
+                        // The other person properties can only be edited as persons, so an item of
+                        // another kind is replaced by a new person item.
+                        if (personKeyItem == null)
+                        {
+                            item = ReplaceMismatchedKeyItem(id, item, KeyItem.CreateNew(id));
+                            personKeyItem = item as PersonKeyItem;
+                        }
+
+                        // Control Groups
+                        // The group is shown only once the template holds the final item.
+                        personGroupBox.Visible = true;
 
                         // This flag chooses between one name format for every count of persons and
                         // separate sets for two, three and more than three persons.
@@ -219,11 +226,18 @@
                     case ReferencePropertyId.Periodical:
                     case ReferencePropertyId.MasterPeriodical:
 
+                        // Periodical and MasterPeriodical items are read through the
+                        // PeriodicalKeyItem members below, so an item of another kind is replaced
+                        // by a new periodical item first.
+                        var periodicalKeyItem = item as PeriodicalKeyItem;
+                        if (periodicalKeyItem == null)
+                        {
+                            item = ReplaceMismatchedKeyItem(id, item, KeyItem.CreateNew(id));
+                            periodicalKeyItem = item as PeriodicalKeyItem;
+                        }
+
+                        // The group is shown only once the template holds the final item.
                         this.periodicalGroupBox.Visible = true;
-
-                        // Periodical and MasterPeriodical items are read through the
-                        // PeriodicalKeyItem members below.
-                        var periodicalKeyItem = item as PeriodicalKeyItem;
 
                         // Each radio button is checked only when the format type matches it, so at
                         // most one of the four ends up checked. The fallback checkbox is set
@@ -241,8 +255,13 @@
                     case ReferencePropertyId.DateAccessed:
                     case ReferencePropertyId.DateBookPublicationYear:
                     case ReferencePropertyId.OriginalPublicationDate:
-                        // All built-in date properties go to UpdateDateKeyItem with the item cast
-                        // by "as".
+                        // All built-in date properties go to UpdateDateKeyItem, which is given a
+                        // DateKeyItem, so an item of another kind is replaced first.
+                        if (!(item is DateKeyItem))
+                        {
+                            item = ReplaceMismatchedKeyItem(id, item, new DateKeyItem(id));
+                        }
+
                         this.UpdateDateKeyItem(item as DateKeyItem);
                         break;
 
@@ -258,28 +277,26 @@
                             if (!(this._activeTemplate[id] is DateKeyItem))
                             {
                                 // A custom date field that still holds a non-date item gets a
-                                // fresh DateKeyItem. The item is then read again so that item
-                                // refers to the instance now in the template.
-                                this._activeTemplate.Replace(id, new DateKeyItem(id));
-                                item = this._activeTemplate[id];
+                                // fresh DateKeyItem, which keeps the row's surrounding text.
+                                item = ReplaceMismatchedKeyItem(id, item, new DateKeyItem(id));
                             }
                             this.UpdateDateKeyItem(item as DateKeyItem);
                             break;
                         }
 
-                        // Control Groups
-                        this.textGroupBox.Visible = true;
-
                         var textKeyItem = item as TextKeyItem;
-                        // Any item that is not a text item, such as one left over from an
-                        // Identifiers row without a person item, is replaced by a new TextKeyItem
-                        // with default settings.
+                        // Any item that is not a text item, such as one left over from a custom
+                        // field that used to be a date, is replaced by a new TextKeyItem. It has
+                        // default settings but keeps the row's surrounding text.
                         if (textKeyItem == null)
                         {
-                            this._activeTemplate.Replace(id, new TextKeyItem(id));
-                            item = this._activeTemplate[id];
+                            item = ReplaceMismatchedKeyItem(id, item, new TextKeyItem(id));
                             textKeyItem = item as TextKeyItem;
                         }
+
+                        // Control Groups
+                        // The group is shown only once the template holds the final item.
+                        this.textGroupBox.Visible = true;
 
                         // Each radio button is checked only for its own format type. The two count
                         // editors always show both numbers, whichever type is active.
@@ -290,10 +307,6 @@
                         this.textRemoveWordCountRadioButton.Checked = textKeyItem.TextKeyFormatType == TextKeyFormatType.NumberOfWords;
                         this.textRemoveCharCountTextEditor.Text = textKeyItem.NumberOfChars.ToString();
                         this.textRemoveWordCountTextEditor.Text = textKeyItem.NumberOfWords.ToString();
-                        // The case boxes are set again because item may have just been replaced,
-                        // and the new text item's values must win over those set earlier.
-                        this.lowercaseCheckBox.Checked = textKeyItem.Lowercase;
-                        this.uppercaseCheckBox.Checked = textKeyItem.Uppercase;
 
                         this.helpBox.ShowHelp(HelpContext.KeyItemConfigurationText);
                         break;
@@ -301,6 +314,35 @@
 
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Swaps an item whose kind does not fit property id for newKeyItem in _activeTemplate.
+        /// The text before and after the item is carried over; all other settings are those of
+        /// newKeyItem. Returns the instance that the template holds afterwards.
+        /// </summary>
+        KeyItem ReplaceMismatchedKeyItem(ReferencePropertyId id, KeyItem mismatchedKeyItem, KeyItem newKeyItem)
+        {
+            CopySurroundingText(mismatchedKeyItem, newKeyItem);
+            _activeTemplate.Replace(id, newKeyItem);
+
+            var currentKeyItem = _activeTemplate[id];
+
+            // The case boxes were filled from the old item, and the new item's values must win.
+            lowercaseCheckBox.Checked = currentKeyItem.Lowercase;
+            uppercaseCheckBox.Checked = currentKeyItem.Uppercase;
+
+            return currentKeyItem;
+        }
+
+        /// <summary>
+        /// The text before and after belongs to the row rather than to the kind of item, so it
+        /// survives whenever the row's item is exchanged.
+        /// </summary>
+        static void CopySurroundingText(KeyItem source, KeyItem target)
+        {
+            target.TextBefore = source.TextBefore;
+            target.TextAfter = source.TextAfter;
         }
 
         /// <summary>
